Edits made in the tag fields live only in memory until Save is pressed, but nothing protects them. Pressing Scan again clears every loaded file, and closing the window ends the program, both without a word even when files still carry unsaved edits. One stray click can lose a whole session of tag work. Before a rescan or a user-initiated close throws away modified files, the window should say how many files are affected, name some of them, and let the user either go ahead or keep working. When nothing is modified, both actions should behave exactly as they do today.

Every edit in the fields goes straight into the selected file's tag object in memory and sets that file's IsModified flag. The flag is cleared only after a save succeeds. The scan button calls StopOperations and then queues StartScan, which empties _workingFiles and the list box together. Flagged files are dropped along with the rest, and their edits are gone. Form1_FormClosing only stops the workers, so closing the window loses the same edits. The flag already records exactly what would be lost, but no code path asks the user before losing it.

I want one check that both paths share. It counts the modified files in _workingFiles. If there are none, it returns true and nothing changes. If there are some, it shows a Yes/No warning and returns whether the user agreed. It belongs in its own private method next to SetStatus. It takes the action word ("Scan" or "Close") so the question reads naturally for each caller. The filter is the same FindAll on IsModified that buttonSave_Click uses, so "unsaved" means the same thing in both places.

The message gives the count, with a singular form for one file. It then lists file names from Path.GetFileName, capped by a new constant so a large batch does not push the box off the screen. Any files beyond the cap are summarised as "and N more". The default button is No, so pressing Enter does not discard anything by accident. The caption is the form's own Text.

Take two modified files, a.mp3 and b.mp3. Today, pressing Scan clears both without warning. With the check, the box reads "2 files have unsaved changes:", then the two names on their own lines, a blank line, and "Scan anyway and discard these changes?". Choosing No returns from buttonScan_Click before StopOperations runs, so any running work and the current list stay as they are. With seven modified files and a cap of 5, the box lists five names and then "and 2 more". With zero modified files, no box appears and Scan runs exactly as before.

For closing, I only ask when e.CloseReason is UserClosing. A Windows shutdown or an Application.Exit call should not be held up by a modal box. Limiting the prompt to user closes does not stop automated code that calls Close on the form from blocking on a dialog, since such a call also reports UserClosing. The test code creates Form1 inside a using block, and disposing the form does not raise FormClosing, so that path is untouched. When the user declines, I set e.Cancel and return before StopOperations. The window stays open, so the workers should keep running.

I could also have added a Yes/No/Cancel box whose Yes saves first. Saving is asynchronous, though: CommitTagsToFile reports back through events. Chaining a scan or a close after OnAllOperationsComplete would need new state, for little gain over letting the user press Save and then try again. A plain discard-or-keep question is the smaller change that fixes the loss.

One edge case is a save that is still running when the check happens. Files in that batch stay flagged until OnAllOperationsComplete clears them, so the prompt counts them as unsaved. That is honest, because choosing Yes makes StopOperations cancel the save, and some of those edits may never reach disk. The Stop button is not covered by the check, because it drops no loaded files.

A test should pin down three things. With no modified files, the check returns true without showing anything, and scanning proceeds. A FormClosing event whose reason is not UserClosing never prompts and is never cancelled. Only the UserClosing path with flagged files can set e.Cancel. The message wording for one file, for several files, and for more files than the cap is also worth covering if the dialog can be intercepted.

@@ -34,6 +34,11 @@
         private const int CancelTimeout = 2000;
 
         /// <summary>
+        /// How many file names the unsaved-changes warning lists before summarising the rest.
+        /// </summary>
+        private const int MaxListedFiles = 5;
+
+        /// <summary>
         /// Replaced by a new scanner at each scan; it is null until the first scan, which
         /// StopOperations checks for.
         /// </summary>
@@ -79,6 +84,27 @@
             toolStripStatusLabel.Image = type == EStatusType.ERROR ? Resources.Triangle_Red_16_n_g : null;
         }
 
+        /// <summary>
+        /// Asks before an action that drops the loaded files while some of them hold unsaved
+        /// edits. Returns true when no file is modified or the user agrees to discard the edits.
+        /// </summary>
+        private bool ConfirmDiscardChanges(string action)
+        {
+            List<WorkingFileData> modified = _workingFiles.FindAll(file => file.IsModified);
+            if (modified.Count == 0)
+                return true;
+            string message = modified.Count == 1 ? "1 file has unsaved changes:" : modified.Count + " files have unsaved changes:";
+            // At most MaxListedFiles names are listed so the box stays on screen.
+            for (int i = 0; i < modified.Count && i < MaxListedFiles; i++)
+                message += Environment.NewLine + Path.GetFileName(modified[i].FilePath);
+            if (modified.Count > MaxListedFiles)
+                message += Environment.NewLine + "and " + (modified.Count - MaxListedFiles) + " more";
+            message += Environment.NewLine + Environment.NewLine + action + " anyway and discard these changes?";
+            // No is the default button, so Enter keeps the edits.
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private WorkingFileData SelectedFile
         {
             // -1 means no selection; any other index is used directly on _workingFiles, which
@@ -98,6 +124,9 @@
 
         private void buttonScan_Click(object sender, EventArgs e)
         {
+            // A new scan clears every loaded file, so unsaved edits are only dropped on request.
+            if (!ConfirmDiscardChanges("Scan"))
+                return;
             StopOperations();
             // Events the stopped workers queued before they ended still run first, on the old lists.
             BeginInvoke((MethodInvoker)StartScan);
@@ -309,6 +338,13 @@
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close by the user asks; shutdown or an exit call is not held up by a box.
+            // A cancelled close leaves the workers running, since the window stays open.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges("Close"))
+            {
+                e.Cancel = true;
+                return;
+            }
             StopOperations();
         }
 
